Starting a soldier's training, normally or for free, accepts any point distribution. One that spends more points than a game allows still becomes an operation, so the mistake can only surface later. Let whoever builds the soldier component optionally give a maximum number of points per training, zero or more. A negative maximum should be refused. With a maximum set, both ways of starting training should fail with an argument error, before any operation is created, when the total is over it or any single amount is negative. A missing distribution, and components built without a maximum, should behave as today.

TrainSoldier and UseSoldierFreeTraining both take a soldier id and a distribution keyed by BaseParameter. Each logs that it creates the operation, formats a URL from the soldier id and hands the distribution on to the operation. Neither looks at the amounts. The URL does not carry them either, as the comment in TrainSoldier says, so a distribution that spends too much yields an ordinary operation and an ordinary log line. Whatever objects to it has to do so later, probably the server, and far from the code that chose the numbers.

The total allowed is a game rule that this class has no way to know, so I don't want a number baked in here. It has to come from whoever builds the component, and it has to be optional. RunBehaviour builds the component with just the web client and the failure handler, and that call must keep compiling and keep its unlimited behaviour. A second constructor that takes the maximum and chains to the existing one does this without touching the two-argument signature.

I considered passing the maximum to each training call instead. That would change what callers of the two methods have to supply, and the class implements ISoldierComponent, so callers that hold the interface would probably need a change there as well. A value fixed at construction keeps both method signatures as they are and makes it impossible for the normal and the free path to use different limits by accident. If a game ever needs separate limits for free training, that is a different feature.

The check belongs in one private method called at the top of both training methods, ahead of the log call. With that order, a refused distribution leaves no message claiming that a training operation is being created. For the failure itself I throw ArgumentException naming the distribution parameter, with the total and the limit in the message. Returning null would only shift the problem to the caller's next line, and handing back an operation that is bound to fail would keep the late surprise I want to remove.

Take soldier 7, a maximum of 10 and two parameters given 8 and 5. Today TrainSoldier formats a path ending in /api/soldiers/7/training/start and returns an operation holding all 13 points. With the maximum set, the same call throws with 13 and 10 in the message and nothing is created. Amounts of 6 and 4 add up to exactly 10 and still go through, because only a total above the limit is refused.

Negative amounts need their own rule. With the same maximum, 12 and -4 add up to 8 and would pass a check on the total alone, although one parameter gets more than the whole allowance. So any amount below zero is refused as soon as a limit is in force. I also sum in a long, because two very large int amounts could otherwise wrap round to a negative total and slip under the limit. Zero amounts are harmless and stay accepted.

A maximum of zero is odd but meaningful: only an empty or all-zero distribution passes. A negative maximum would refuse even an empty distribution, so the new constructor rejects it at once with ArgumentOutOfRangeException instead of letting every training fail afterwards. A null distribution is currently passed on to the operation untouched, and I leave that alone with or without a limit, since the limit is about amounts. The summary at the top of the file describes how the training methods treat the distribution, so it should mention the optional limit too.

Tests should pin the boundary on both training methods: a total equal to the maximum returns an operation, one point more throws ArgumentException. They should also cover 12 and -4 against 10, two amounts of int.MaxValue, a negative maximum at construction and a null distribution under a limit. The most important one for existing users is that a component built with two arguments still returns an operation for 8 and 5, and for negative amounts as well.

@@ -5,7 +5,8 @@
  * current game's server URL from the soldier id and any slot index or flag, and returns a new
  * operation object. That object is built with the shared web client and the game-specific failure
  * handler. The two training-start methods share one operation type and pass the stat distribution
- * to it; the others carry all their input in the URL.
+ * to it; the others carry all their input in the URL. If the component is built with a maximum of
+ * training points, those two first refuse, by throwing, a distribution that breaks it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
 		: base(webClient, operationsFailureHandler)
 	{
 	}
+
+	/// <summary>
+	/// Builds a component that refuses to start training, normally or for free, with a distribution
+	/// of more than maxTrainingPoints points in total.
+	/// </summary>
+	public SoldierComponent(IRestClient webClient, IPocketTroopsOperationsFailureHandler operationsFailureHandler, int maxTrainingPoints)
+		: this(webClient, operationsFailureHandler)
+	{
+		if (maxTrainingPoints < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxTrainingPoints");
+		}
+		_maxTrainingPoints = maxTrainingPoints;
+	}
+
+	// Null when the component is built without a maximum; distributions are then not checked.
+	private readonly int? _maxTrainingPoints;
 
 	private IPocketTroopsOperationsFailureHandler PocketTroopsOperationsFailureHandler
 	{
@@ -110,6 +128,7 @@
 
 	public IAsyncOperation<SoldierOperationEventArgs> TrainSoldier(int soldierId, IDictionary<BaseParameter, int> distribution)
 	{
+		CheckTrainingPoints(distribution);
 		Logger.Log(string.Format("Create Soldier Training operation. Soldier ID: {0}", soldierId));
 		var urlMask = Game.ServerUrl + "/api/soldiers/{0}/training/start";
 		var url = string.Format(urlMask, soldierId);
@@ -119,6 +138,7 @@
 
 	public IAsyncOperation<SoldierOperationEventArgs> UseSoldierFreeTraining(int soldierId, IDictionary<BaseParameter, int> distribution)
 	{
+		CheckTrainingPoints(distribution);
 		Logger.Log(string.Format("Create Free Soldier Training operation. Soldier ID: {0}", soldierId));
 		var urlMask = Game.ServerUrl + "/api/soldiers/{0}/training/free";
 		var url = string.Format(urlMask, soldierId);
@@ -143,4 +163,29 @@
 		return new SynchronizeSoldierTrainingOperation(WebClient, PocketTroopsOperationsFailureHandler, url);
 	}
 
+	private void CheckTrainingPoints(IDictionary<BaseParameter, int> distribution)
+	{
+		if (!_maxTrainingPoints.HasValue || distribution == null)
+		{
+			return;
+		}
+
+		// Summed as long, so that very large amounts cannot wrap round to a small total.
+		long total = 0;
+		foreach (var points in distribution.Values)
+		{
+			// A negative amount would make room for too many points elsewhere.
+			if (points < 0)
+			{
+				throw new ArgumentException(string.Format("Training points cannot be negative: {0}", points), "distribution");
+			}
+			total += points;
+		}
+
+		if (total > _maxTrainingPoints.Value)
+		{
+			throw new ArgumentException(string.Format("Too many training points: {0}; maximum: {1}", total, _maxTrainingPoints.Value), "distribution");
+		}
+	}
+
 }
